The level can only be paused by tapping the on-screen pause button. On Android the hardware back button does nothing during play. When the app goes to the background, for example because of a phone call or a home press, the player comes back straight into live action and often loses a life before they can react.

The level should also pause when the back/Escape key is pressed and when the app loses focus or is suspended. Each source should be switchable from the inspector. The existing rules still apply: no pausing once the player is dead or the level is finished. A pause request while already paused should be ignored.

Today the only way into the pause state is the tk2dButton wired up in Start, where `buttonPause.ButtonDownEvent += OnClickPause`. OnClickPause refuses when `ControllerManager.player.IsDeath` or `ControllerManager.Instance.isFinish` is set. Otherwise it sends "pause" to the ads manager, plays "smb_pause" and calls ShowPopupSettings, which raises the shared root, the block overlay and the settings popup. According to the comment there, the popup then sets timeScale to 0. The class has no other input handling and reacts to no application lifecycle callbacks.

That leaves two gaps a player hits quickly. On Android the back button reaches Unity as KeyCode.Escape, and nothing listens for it, so the most natural "stop" gesture on the platform does nothing mid-level. When the app is suspended or loses focus, nothing pauses the level either. On resume the player is dropped back into running gameplay with enemies and the timer moving.

I want one shared routine that all pause sources go through, so the death/finish guards live in exactly one place. OnClickPause becomes a thin wrapper around it. A Unity Update method polls `Input.GetKeyDown(KeyCode.Escape)`. OnApplicationPause(true) and OnApplicationFocus(false) both call the same routine. MonoBehaviour.Update keeps running while timeScale is 0, so the key is still read while paused. That is one reason the shared routine needs a guard against re-entry.

The re-entry guard is `popupSettings.activeSelf`. ShowPopupSettings activates that object synchronously, so a second request in the same frame or later sees it as active and returns. Both lifecycle callbacks often fire together when an app is backgrounded, and without the guard the popup would be opened twice. The guard also applies to the button. A second tap while the popup is up, if the block overlay ever lets one through, is now ignored instead of re-sending "pause" and replaying the sound. I am choosing that small behaviour change on purpose.

I considered also checking `UIRoot.activeSelf` to cover "some other popup is up". Nothing here deactivates UIRoot at start, so if the scene has it active by default that check would block every pause. The death and finish guards probably already cover the win and lose popups anyway, so I leave UIRoot out.

The focus-loss path differs from the player-initiated paths in one respect: it does not send "pause" to the ads manager or play "smb_pause". Playing a sound while the app is going to the background is pointless. Firing an ad request at that moment is worse, because a full-screen ad can itself take focus away. A routine flag that says whether the pause came from the player handles this, rather than a second copy of the guard logic. Button and back key pass true, and the two lifecycle callbacks pass false. Ad overlays shown elsewhere are a probable edge to check. The "lose" ad fires after death, so IsDeath refuses the pause. A "pause" ad fires with the popup already open, so the activeSelf guard refuses it. An ad shown during live play for some other reason would still open the pause popup behind it, which is arguably the right outcome.

Two inspector booleans, one for the back key and one for focus loss, both defaulting to true, let a scene opt out. Desktop or editor builds might want Escape for something else, and some testers find the focus pause annoying while alt-tabbing. They sit under their own Header next to the existing popup and text groups, with a Vietnamese label to match the others. I am not adding a key to close the popup. Hiding goes through HidePopupSettings, which only hides the root, the block overlay and the popup. Restoring timeScale is probably done by the popup's own hide path, and calling HidePopupSettings directly from a key could leave the game frozen.

Take an example with the player alive and the level running. Pressing Escape today does nothing. With the new code the ads manager gets "pause", "smb_pause" plays and the settings popup opens. Pressing Escape again does nothing, because popupSettings is active. Now take the same state and background the app. Today nothing happens and play resumes live. With the new code the settings popup is already open on return, with no sound and no ad action. If the player is dead, with IsDeath true, both Escape and focus loss are refused exactly as the button is today. The scheduled return to the map is therefore not interrupted by a pause popup.

One comment needs mending. Start's doc says it must run "before any Update call". With a real Unity Update method now in the class, that reads as if it meant the engine callback. It should name UpdateScore, UpdateLife and UpdateCoin, the methods that add onto the totals. The comment in the pause routine about timeScale stays as it is.

A test should pin down several things. Escape opens the popup once and a repeat press does not replay the sound. OnApplicationPause(true) followed by OnApplicationFocus(false) opens it once, with no "pause" ad action. All three sources are refused while IsDeath or isFinish is true. Turning either inspector flag off disables only its own source and leaves the button working.

@@ -21,6 +21,10 @@
     public GameObject popupLose;
     public GameObject popupSettings;
 
+    [Header("Tạm dừng")]
+    public bool pauseOnBackKey = true;
+    public bool pauseOnFocusLost = true;
+
     [Header("Danh sách text và ui")] 
     public TextMeshPro txtScore;
 
@@ -34,8 +38,8 @@
     [HideInInspector] public int totalCoin;
 
     /// <summary>
-    /// Must run before any Update call, since the totals below start at zero and the Update methods
-    /// add onto them.
+    /// Must run before any UpdateScore, UpdateLife or UpdateCoin call, since the totals below start
+    /// at zero and those methods add onto them.
     /// </summary>
     private void Start()
     {
@@ -48,6 +52,17 @@
 		totalCoin = GameSharedPref.GetCoin();
 
 		buttonPause.ButtonDownEvent += OnClickPause;
+    }
+
+    private void Update()
+    {
+        if (!pauseOnBackKey) return;
+        // The Android back button arrives as Escape. Update keeps running at timeScale 0, so a
+        // press while paused reaches TryPause and is ignored there.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TryPause(true);
+        }
     }
 
     void ShowRoot()
@@ -91,6 +106,18 @@
     {
         HideRoot();
         popupSettings.SetActive(false);
+    }
+
+    // Both callbacks often fire together when the app goes to the background; the guard in
+    // TryPause keeps the popup from being opened twice.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLost) TryPause(false);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost) TryPause(false);
     }
 
     public void UpdateScore(int score)
@@ -161,11 +188,25 @@
 
     void OnClickPause(tk2dButton source)
     {
+        TryPause(true);
+    }
+
+    /// <summary>
+    /// Shared by the pause button, the back key and focus loss. Only a pause the player asked for
+    /// notifies the ads manager and plays the pause sound.
+    /// </summary>
+    void TryPause(bool fromPlayer)
+    {
         // Pausing is refused once the player is dead or the level is finished.
         if (ControllerManager.player.IsDeath) return;
         if (ControllerManager.Instance.isFinish) return;
-        SolteVio.AmberSingleton<SolteVio.AmberAdsManager>.Instance.Action("pause");
-        SoundManager.Instance.PlaySound("smb_pause");
+        // Already paused.
+        if (popupSettings.activeSelf) return;
+        if (fromPlayer)
+        {
+            SolteVio.AmberSingleton<SolteVio.AmberAdsManager>.Instance.Action("pause");
+            SoundManager.Instance.PlaySound("smb_pause");
+        }
         // The settings popup sets timeScale to 0, freezing play until it is hidden.
         ShowPopupSettings();
     }
